The settings controls appear in whatever order reflection hands back the properties, and they form one flat list. A settings class cannot decide which parameter comes first or show that several belong together, so longer settings are hard to read.

Let a property's DisplayAttribute decide: Order should place it among the others, and GroupName should collect it with its group under a visible heading. Ungrouped entries come before all groups. Command buttons follow the same rules, and hidden properties never leave a heading behind. Settings that use neither value must look as they do today.

The method that builds the controls takes the array from GetProperties and walks it once, adding a button for an ICommand property and an AutoParameterItem for any other property with a public getter. Nothing between the reflection call and the items collection looks at position or at any relation between properties, so the order on screen is simply the order of that array.

That is weak for two reasons. Reflection documents no particular order for the properties it returns, so declaration order is a habit of the runtime and not something to rely on. And even when it holds, a settings class has no means to say that one parameter should lead, or that three of them describe the same thing. The only attribute consulted in that loop is DoNotDisplayAttribute, which can hide a property but not arrange it.

The platform already has the vocabulary for this. DisplayAttribute carries Order and GroupName, and both are meant for exactly this kind of generated presentation. I prefer it to an attribute of our own, because a settings class can then state its layout in standard terms and there is nothing new to learn. I read the values through GetOrder and GetGroupName and not through the plain properties: the Order getter throws when no order was given, while GetOrder returns null, and GetGroupName resolves a localised name when a resource type is set.

Sorting belongs in GetProperties, right where the array comes back. OrderBy in LINQ to Objects is stable, so properties with equal order keep the sequence reflection gave them. That is what protects existing settings: if no property states an order, every key is the same and the array comes out as it went in. Array.Sort would be the obvious alternative, but it is not stable and could shuffle those ties.

A property without an order needs some value. The DisplayAttribute documentation suggests 10000, and I adopt it as a named constant. Its merit over int.MaxValue is that a class can still push something below all the unmarked properties by giving it, say, 20000, while small or negative numbers move a property to the top. Using zero would make an explicit 1 land after everything unmarked, which is surely not what its author means.

For the groups I filter first, then group, then emit. Filtering first matters: if the heading were decided before DoNotDisplayAttribute is checked, a group whose only member is hidden would leave a heading with nothing below it. So the display test becomes a predicate of its own with the same conditions as now, including the fact that an ICommand property is accepted without looking at its getter. The choice between button and parameter item moves to a small method next to it and keeps the exact type comparison.

Ungrouped properties have to come before every group. The result is a flat sequence of controls, so an ungrouped control placed after a group would read as a member of that group. GroupBy accepts a null key and yields groups in the order in which their first member occurs, and a second stable sort then lifts the null group to the front. The named groups therefore follow the lowest order among their displayed members, and members of one group are gathered even when other properties sit between them.

Take a settings type whose properties reflection returns as Threshold without attributes, Mode with Order 1, Name with GroupName "Input", and a command Run with GroupName "Input" and Order 2. The present loop yields four controls: Threshold, Mode, Name, then the Run button. With the new code the sort keys are 10000, 1, 10000 and 2, so the sorted array is Mode, Run, Threshold, Name. Grouping then gives five controls: Mode, Threshold, the "Input" heading, the Run button, Name.

If that same type carries no DisplayAttribute at all, all four keys are 10000, every group key is null, there is one group without a heading, and the output is again Threshold, Mode, Name, Run. A type with no displayable properties produces no groups and hence no controls, as it does now.

The heading has to be a Control, since the items collection is typed that way, which rules out a bare TextBlock. I considered a GroupBox around each group, but then the members would no longer be elements of the enumeration themselves, and code that lays out each enumerated control would suddenly receive a container. A Label in bold keeps the sequence flat, cannot take the focus by default, and gets the same Margin as everything else. I put the text into a TextBlock inside it, because a Label treats an underscore in a plain string as an access key marker and would swallow it.

There are a few edges in the names. An empty or blank GroupName counts as no group, otherwise we would draw an empty heading. Names are compared exactly, so "Input" and "input" are two groups; quietly merging them would mean picking one spelling. If a resource type is set but the group name matches no resource, GetGroupName throws an InvalidOperationException, and I let that surface because it is a mistake in the settings class.

What callers can notice is limited to settings that state an order or a group. Those get a different sequence, and grouped ones also get a Label among the controls. Code that enumerates the collection probably just places each control in a panel, but it is worth checking that nothing assumes every element is either a Button or an AutoParameterItem. Any settings class that already carries an Order or GroupName, ignored until now, will start to follow it. The comment at the top that promises property order has to be rewritten along with this.

Tests should pin down that a type without DisplayAttribute yields the same sequence as its reflected properties; that orders below and above 10000 land before and after unmarked properties; that equal orders keep their sequence; that ungrouped controls precede the first heading even when a grouped property has the lowest order; that a group split by other properties gets one heading; and that a group with only hidden members gets none. As the elements are WPF controls, such tests have to run on an STA thread.

@@ -2,8 +2,10 @@
  * Builds the WPF controls for a settings object from its public instance properties declared
  * directly on a chosen type in its inheritance chain. The constructor does all the work once: it
  * finds that type, reads its properties, skips those marked DoNotDisplay, and turns ICommand
- * properties into buttons and other readable properties into AutoParameterItem controls. Every
- * control gets the same Margin, and enumerating the collection yields them in property order.
+ * properties into buttons and other readable properties into AutoParameterItem controls. The
+ * Order of a property's DisplayAttribute sets its place among the others, and the GroupName
+ * collects it with its group under a header. Every control gets the same Margin. Enumerating the
+ * collection yields the ungrouped controls first and then each group behind its header.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
 namespace Rendalor.SELNOVAN.CombiView.Viewer.AnalysisSettings {
     internal class AutoParamaterItemCollection : IEnumerable<Control>
     {
+        // The value the DisplayAttribute documentation suggests for properties without an order. It
+        // leaves room to place properties both before and after the unordered ones.
+        const int OrderWhenUnspecified = 10000;
+
         string sharedSizeGroup;
 
         public Thickness Margin { get; private set; }
@@ -77,22 +83,52 @@
 
         void GoThroughParameterObjectAndCreateItems()
         {
-            PropertyInfo[] properties = GetProperties();
-            foreach (PropertyInfo propertyInfo in properties)
-            {
-                if (ContainsAttribute<DoNotDisplayAttribute>(propertyInfo) == false)
+            // Properties that are not shown are dropped before grouping, so a group without any
+            // shown property gets no header. The ungrouped properties (null key) come first,
+            // because after a group they would look like a part of it.
+            var propertyGroups = GetProperties()
+                .Where(propertyInfo => IsDisplayed(propertyInfo))
+                .GroupBy(propertyInfo => GetDisplayGroupName(propertyInfo))
+                .OrderBy(propertyGroup => propertyGroup.Key == null ? 0 : 1);
+
+            foreach (var propertyGroup in propertyGroups)
+            {
+                if (propertyGroup.Key != null)
                 {
-                    // The check is for the exact ICommand type, so a property typed as a concrete
-                    // command class takes the AddControlToTable path.
-                    if (propertyInfo.PropertyType == typeof(ICommand))
-                    {
-                        AddCommandButtonToTable(settings, propertyInfo);
-                    }
-                    else if ((propertyInfo.CanRead == true) && (propertyInfo.GetGetMethod() != null))
-                    {
-                        AddControlToTable(settings, propertyInfo);
-                    }
+                    AddGroupHeaderToTable(propertyGroup.Key);
                 }
+                foreach (PropertyInfo propertyInfo in propertyGroup)
+                {
+                    AddPropertyToTable(propertyInfo);
+                }
+            }
+        }
+
+        static bool IsCommand(PropertyInfo propertyInfo)
+        {
+            // The check is for the exact ICommand type, so a property typed as a concrete
+            // command class takes the AddControlToTable path.
+            return propertyInfo.PropertyType == typeof(ICommand);
+        }
+
+        static bool IsDisplayed(PropertyInfo propertyInfo)
+        {
+            if (ContainsAttribute<DoNotDisplayAttribute>(propertyInfo))
+            {
+                return false;
+            }
+            return IsCommand(propertyInfo) || ((propertyInfo.CanRead == true) && (propertyInfo.GetGetMethod() != null));
+        }
+
+        void AddPropertyToTable(PropertyInfo propertyInfo)
+        {
+            if (IsCommand(propertyInfo))
+            {
+                AddCommandButtonToTable(settings, propertyInfo);
+            }
+            else
+            {
+                AddControlToTable(settings, propertyInfo);
             }
         }
 
@@ -103,7 +139,8 @@
                 // example, if settings is C deriving from B deriving from A and showFromType is B,
                 // only B's own properties appear.
                 var propertyInfos = GetCorrectShownType(type).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            return propertyInfos;
+            // OrderBy is stable, so properties with the same order stay as reflection returned them.
+            return propertyInfos.OrderBy(propertyInfo => GetDisplayOrder(propertyInfo)).ToArray();
         }
 
         Type GetCorrectShownType(Type objectType)
@@ -117,6 +154,27 @@
                 return GetCorrectShownType(objectType.BaseType);
             }
             throw new InvalidOperationException(string.Format("Can't find wanted shown type: {0}", showFromType.Name));
+        }
+
+        static DisplayAttribute GetDisplayAttribute(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.GetCustomAttributes(typeof(DisplayAttribute), false).Cast<DisplayAttribute>().FirstOrDefault();
+        }
+
+        static int GetDisplayOrder(PropertyInfo propertyInfo)
+        {
+            var display = GetDisplayAttribute(propertyInfo);
+            // GetOrder returns null when no order is set, while the Order property would throw.
+            int? order = display == null ? null : display.GetOrder();
+            return order ?? OrderWhenUnspecified;
+        }
+
+        static string GetDisplayGroupName(PropertyInfo propertyInfo)
+        {
+            var display = GetDisplayAttribute(propertyInfo);
+            var groupName = display == null ? null : display.GetGroupName();
+            // A blank name counts as no group, otherwise it would give an empty header.
+            return string.IsNullOrWhiteSpace(groupName) ? null : groupName;
         }
 
         void AddCommandButtonToTable(object paramObject, PropertyInfo propertyInfo)
@@ -131,6 +189,16 @@
             items.Add(button);
         }
 
+        void AddGroupHeaderToTable(string groupName)
+        {
+            var header = new Label();
+            // The TextBlock keeps underscores in the name, which a Label takes as access key marks.
+            header.Content = new TextBlock { Text = groupName };
+            header.FontWeight = FontWeights.Bold;
+            header.Margin = Margin;
+            items.Add(header);
+        }
+
         void AddControlToTable(object paramObject, PropertyInfo propertyInfo)
         {
             // The item gets the property, its owning object and the shared size group, which lets
